Request ids are grouped in bands by feature, but only the comments say so. Code holding a request can't ask which feature it belongs to, so it would have to repeat the number ranges itself, away from the one file that client and server share. The account ids at the start and the general leaderboard id don't even have a heading. Please let both sides get the feature band of a request from the shared definition, with a clear answer for numbers outside every band, and give those two groups headings. All existing ids must stay exactly as they are.

The summary on RequestType says that its numbers are the message ids of packet 1001 in both directions, and that they are grouped in bands by feature. That grouping is real information about the protocol, yet it exists only as prose and as headings such as the one for the battle pass. A piece of code with a RequestType in hand can compare it with a single member, but it has no way to ask which feature the request belongs to without hard-coding a range.

The grouping isn't fully written down even for a human reader. AUTH_CONNECTION, AUTH_RETRY, TEST_REQUEST and CHANGE_NAME open the enum with no heading, and GET_LEADERBOARD stands alone between the clan ids and the battle pass ids, also without one. If I name the bands in code, those two need a name as well, so I give them matching headings. Otherwise the comments and the code would describe different sets of groups.

The natural place for this is beside RequestType. The summary says the client and the stand-in server both compile this file, so a band lookup placed here is the same on both sides without further work. A helper in client code or in the server's handlers would bring back the duplication that the shared file is meant to avoid. The client sets RequestType.OPEN_CHEST on a request and the server switches on RequestType.VALIDATE_LEVEL_PACK; both uses keep compiling and keep their values, because I touch no member of RequestType.

I make the bands an enum, RequestBand, whose values are the first id of each band, and add GetBand as an extension method that compares the id with those starts from the highest down. Each boundary is then written once, as the member's value, and the end of one band is simply the start of the next. A switch listing every request would be stricter, but each new request would need a second entry, and a forgotten one would go wrong silently. Walking Enum.GetValues would save the chain of comparisons, at the price of reflection for something that may run on every message. Plain comparisons are cheap and work with any C# version the client is likely to use.

The last band has no successor to limit it, so it needs an explicit end. I set that at 800, which gives the battle pass a hundred numbers from 700. Anything from 800 upwards, and anything below 1, yields RequestBand.NONE. This matters because a message id arrives as an int, and casting an int to an enum in C# never fails, so a value such as 0 or 900 can reach GetBand as a RequestType.

Some concrete values: today CLAN_DONATION is 513 and GET_LEADERBOARD is 600, and nothing in code separates them beyond the numbers themselves. With GetBand, 513 is below 600 and at least 500, so it gives CLAN, while 600 gives LEADERBOARD. TEST_REQUEST, at 9, is below 100 and gives ACCOUNT, and PUSCHASE_LEVEL_BATTLEPASS at 703 gives BATTLEPASS. A cast 799 still gives BATTLEPASS, and a cast 800 gives NONE.

There is one limit I want stated in the method's comment: the result says which band a number falls in, not whether a request with that number exists. The number 550 gives CLAN whether or not anything is defined there. That is the right meaning for a band, and a caller that needs to know whether an id is defined has Enum.IsDefined. I also say in the summary that a new request takes a number inside its feature's band, since GetBand now depends on that rule, and that RequestBand itself is never sent, so nobody takes its values for message ids.

A test should pin both sides of every boundary, for instance 99 and 100, 149 and 150, 599 and 600, and 799 and 800, together with 0 and a negative number. It should also go through all members of RequestType and check that none yields NONE, which would catch a future request numbered past the last band. Checking one known request per band would confirm that each start agrees with the group it stands for.

@@ -3,10 +3,12 @@
     /// <summary>
     /// Request ids: (int)RequestType is the message id of packet 1001 both ways, and the client keys
     /// its pending requests by it. The client and the stand-in server compile this one file, so the
-    /// numbers only have to be fixed here, grouped in bands by feature.
+    /// numbers only have to be fixed here, grouped in bands by feature. RequestBand names the bands,
+    /// and GetBand relies on them: give a new request a number inside the band of its feature.
     /// </summary>
     public enum RequestType
     {
+        // Connection and account
         AUTH_CONNECTION = 1,
         AUTH_RETRY = 2,
         TEST_REQUEST = 9,
@@ -82,6 +84,7 @@
         GET_CLAN_CHAT = 512,
         CLAN_DONATION = 513,
 
+        // General leaderboard
         GET_LEADERBOARD = 600,
 
         // Battle pass
@@ -90,4 +93,48 @@
         CLAM_REWARD_BATTLEPASS = 702,
         PUSCHASE_LEVEL_BATTLEPASS = 703,
     }
+
+    /// <summary>
+    /// Feature bands of RequestType. Each value is the first id of its band, and a band runs up to
+    /// the start of the next one. Only for use in code: a band is never sent.
+    /// </summary>
+    public enum RequestBand
+    {
+        NONE = 0,
+        ACCOUNT = 1,
+        PVP = 100,
+        PVE = 150,
+        INVENTORY = 200,
+        CHEST = 300,
+        SHOP = 400,
+        CLAN = 500,
+        LEADERBOARD = 600,
+        BATTLEPASS = 700,
+    }
+
+    public static class RequestTypeBands
+    {
+        // The last band has no next one to end it.
+        private const int END_OF_BANDS = 800;
+
+        /// <summary>
+        /// The band the id falls in, or NONE outside all bands. It does not tell whether a request
+        /// with that id is defined.
+        /// </summary>
+        public static RequestBand GetBand(this RequestType type)
+        {
+            int id = (int)type;
+            if (id >= END_OF_BANDS) return RequestBand.NONE;
+            if (id >= (int)RequestBand.BATTLEPASS) return RequestBand.BATTLEPASS;
+            if (id >= (int)RequestBand.LEADERBOARD) return RequestBand.LEADERBOARD;
+            if (id >= (int)RequestBand.CLAN) return RequestBand.CLAN;
+            if (id >= (int)RequestBand.SHOP) return RequestBand.SHOP;
+            if (id >= (int)RequestBand.CHEST) return RequestBand.CHEST;
+            if (id >= (int)RequestBand.INVENTORY) return RequestBand.INVENTORY;
+            if (id >= (int)RequestBand.PVE) return RequestBand.PVE;
+            if (id >= (int)RequestBand.PVP) return RequestBand.PVP;
+            if (id >= (int)RequestBand.ACCOUNT) return RequestBand.ACCOUNT;
+            return RequestBand.NONE;
+        }
+    }
 }
